Lay trusts every scene name and every layout. Any name other than MainMenu, LevelSelect and loading gets the full level layout, so a malformed name such as Level41 or level5 silently becomes a playable level. Worse, if building a layout or activating a root throws, the queued roots are never cleared. The next Lay, for example the next test's Boot, then activates leftovers from the failed scene, and every root after the failing one stays inactive. Lay should refuse names it has no layout for, before building anything. A failed layout or activation should leave nothing queued, and the error should still surface.

Lay is the single place where every scene gets its objects. It sets Loaded, queues an EventSystem root through Obj, and switches on the scene's name. MainMenu, LevelSelect and loading have their own cases. Everything else falls into the default branch and gets Level(). The comment on that branch says the names reaching it are Level1 to Level40, but nothing enforces that. After the switch, a foreach over roots calls SetActive on each root, and then roots.Clear() empties the list. Neither step is guarded.

The first weakness is the default branch. Suppose some script or caller gets a name to Lay that the build list does not hold, or a level name with the wrong number. Lay builds a camera, ground, a Girl with a GirlController, a GameManager, a Boy and the rest, as if the name were a real level. A scene called Level41 today is indistinguishable from Level7 once laid out. The actual mistake, a load of a name with no layout, surfaces much later, if ever. Engine.buildList is BuildList, so the engine probably refuses unknown names itself. But BuildList is a public array whose elements can be reassigned, and Lay is the layer that decides which layout a name gets, so the check belongs here.

The second weakness is the bookkeeping of roots. The list is a static field shared by every Lay. It is only emptied on the last line of Lay, so any exception escapes with the list still full. Two points can throw. One is the layout methods themselves. The other is go.SetActive(active), which is where the scripts' start-up code probably runs, given that the whole point of building roots inactive is that no script runs before its fields are set. If, say, the Canvas root of MainMenu throws on activation, the foreach ends there. Every root queued after it stays inactive, and the list still holds all of them.

The next Lay then appends its own roots to that list and activates the whole thing in order. In a test run this is the next test's Boot. It first calls SetActive on the stale objects of the previous scene, which the load has already removed and which are probably destroyed or orphaned. So one failing test can poison the next one in a way that has nothing to do with it. That is the concrete reason the list has to be emptied whatever happens.

For the name check I want a small helper that answers whether Lay has a layout for a name. I considered parsing the number out of "Level" plus digits and comparing it against 40. But 40 already lives in the BuildList expression, and a second copy of that bound would be one more thing to keep in sync. Instead the helper finds the name's index in BuildList. It accepts MainMenu, LevelSelect and loading by name, and accepts a level only when the name equals "Level" followed by its own index. Because BuildList puts Level i at build index i, this is exactly Level1 to Level40 for the list as it stands. The helper also rejects a name someone has written into the wrong slot of the array. Array.IndexOf returns -1 for anything absent, including a null name, and the helper returns false for that case first.

The check runs at the very top of Lay, before Loaded is set and before the EventSystem is queued. A refused name therefore builds nothing and leaves Loaded as it was. The host's Settle clears Loaded before each frame, so a refused load does not look like a successful one. The refusal is an ArgumentException naming the scene, with nameof(scene) as the parameter. Lay runs as a sceneLoaded handler, so the exception leaves through the frame that applied the load. It probably reaches Boot's caller or the host loop from there. I still need to check that Engine.Frame lets handler exceptions through rather than swallowing them.

With the check in place, the default branch can keep building Level() unchanged. I reword its comment to say that the check has already refused every other name. Failing loudly is better than falling back to some harmless layout, such as only the EventSystem. A silent empty scene would hide the mistake just as well as a silent level does.

For the list, the body of Lay after Loaded = true goes inside try, and roots.Clear() moves into finally. Whether the layout throws halfway or activation throws, the list is empty when the exception leaves Lay. If the layout itself fails, the half-built objects stay inactive in the current scene, and the next load removes them like any other root that is not kept. Nothing refers to them any more, so nothing activates them.

Activation needs more care than a plain try/finally. If I only wrapped it, a throwing root would still leave every later root inactive. The scene would come up partly dead, for example with the Canvas working but the GameManager never started. So each SetActive call gets its own try. The first exception is captured with ExceptionDispatchInfo and rethrown once every root has been activated, and later exceptions are dropped. ExceptionDispatchInfo keeps the original stack trace, which a plain rethrow from outside the catch would not. It needs System.Runtime.ExceptionServices as a new using. Rethrowing only the first failure keeps the outward behaviour simple: one exception, the one that happened first. Anything after it is most likely a consequence anyway.

Two examples show the change. With the name Level41, the present lines queue an EventSystem and the whole level layout, set Loaded, and activate everything without complaint. With the new lines, Level41 is not in BuildList, so the helper returns false. Lay throws "Scene 'Level41' has no layout." before creating a single object, and Loaded stays false. For a MainMenu load whose Canvas throws on activation, the present code activates EventSystem, AudioManager, XMLManager, ZenvirixCMS, Main Camera and CameraAtLevels. It then stops with Canvas, leaves any later root inactive, and keeps all seven entries in roots. The new code activates every root, clears roots, and then rethrows the Canvas exception with its own trace.

Nothing changes for correct scenes. The order of roots, the active state each one ends with, and the fact that Prefabs stays inactive are all untouched. The per-root try only changes anything once something has thrown. Loaded is still set before the layout is built, so the host's settling loop sees the same values as before. Both lines that call Boot still compile and behave the same whenever MainMenu lays out cleanly.

Several comments have to follow the code. The class summary should say that unknown names are refused and that a failed layout leaves nothing queued. The BuildList summary should say that these are the only names Lay lays out, and that a level name counts only at its own index. The Loaded summary should say that it is set when Lay accepts a name, and that a refused name leaves it alone. The summary of roots should say the list is emptied even on failure. The old comment on the activation loop, which spoke of emptying the list "so that the next Lay does not activate this scene's roots again", is now true in every case, so I keep its sense in the finally block.

A test should pin down three things. First, a name outside the layouts raises the ArgumentException, creates no objects and does not set Loaded. How a test can get such a name to Lay still has to be checked, since the engine may refuse it first. Second, a root whose activation throws does not keep the roots after it inactive, and its exception still comes out of the frame. Third, a Boot after a failed Boot lays out a clean MainMenu with no stale roots activated. That last one is the failure mode that would otherwise leak between tests.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -13,7 +14,8 @@
 /// Boot hooks Lay to sceneLoaded, so every load ends in Lay, whether it is the first one or one a
 /// script asks for. Lay adds an EventSystem, builds the layout that the scene's name picks with
 /// every root left inactive by Obj, and only then activates the roots, so no script runs before its
-/// fields are set.
+/// fields are set. A name with no layout is refused before anything is built, and a layout or
+/// activation that fails part way still leaves nothing queued for the next Lay.
 /// </summary>
 public static class Scenes
 {
@@ -23,7 +25,10 @@
     /// </summary>
     public const int Walkable = 8;
 
-    /// <summary>MainMenu, Level1 … Level40 (build index = level number), LevelSelect, loading.</summary>
+    /// <summary>
+    /// MainMenu, Level1 … Level40 (build index = level number), LevelSelect, loading. These are the
+    /// only names Lay lays out; a level name counts only at its own index.
+    /// </summary>
     public static readonly string[] BuildList = new[] { "MainMenu" }.Concat(Enumerable.Range(1, 40).Select(i => "Level" + i)).Concat(new[] { "LevelSelect", "loading" }).ToArray();
 
     /// <summary>
@@ -31,7 +36,10 @@
     /// </summary>
     public static readonly string[] SoundNames = { "MenuMusic", "LevelMusic", "Click", "Step", "Jump", "Collect", "Kiss", "LevelFinish", "Gold", "Silver", "Bronze", "Superjump", "Chest", "Spikes", "Obstacle", "PowerUp", "Bump", "Teddy" };
 
-    /// <summary>Set when a scene has been laid out; the host then runs its first frame.</summary>
+    /// <summary>
+    /// Set when Lay accepts a scene's name, before its layout is built; the host then runs its
+    /// first frame. A name that Lay refuses leaves it as it was.
+    /// </summary>
     public static bool Loaded;
 
     /// <summary>
@@ -41,7 +49,7 @@
     static bool menuBeh;
     /// <summary>
     /// Roots built during one Lay, each paired with the active state it should end with; Lay
-    /// activates them and then empties the list.
+    /// activates them and then empties the list, also when building or activating them fails.
     /// </summary>
     static readonly List<(GameObject go, bool active)> roots = new List<(GameObject, bool)>();
 
@@ -63,47 +71,88 @@
 
     static void Lay(Scene scene, LoadSceneMode mode)
     {
+        // A name with no layout is refused before Loaded is set or anything is built, rather than
+        // falling through to the level layout below.
+        if (!HasLayout(scene.name))
+        {
+            throw new ArgumentException("Scene '" + scene.name + "' has no layout.", nameof(scene));
+        }
         // The host's Settle clears this and runs a frame; a load during that frame sets it again,
         // so settling goes on until a frame loads nothing.
         Loaded = true;
-        // A load removes every root that is not kept, so each layout needs its own EventSystem;
-        // Tap makes no button react while EventSystem.current is null.
-        Obj("EventSystem").AddComponent<EventSystem>();
-        switch (scene.name)
-        {
-            case "MainMenu":
-                // Only the MainMenu layout creates the managers; other scenes find them only if
-                // they outlive the load, and Status copes with AudioManager.inst being null.
-                Managers();
-                if (menuBeh)
+        try
+        {
+            // A load removes every root that is not kept, so each layout needs its own EventSystem;
+            // Tap makes no button react while EventSystem.current is null.
+            Obj("EventSystem").AddComponent<EventSystem>();
+            switch (scene.name)
+            {
+                case "MainMenu":
+                    // Only the MainMenu layout creates the managers; other scenes find them only if
+                    // they outlive the load, and Status copes with AudioManager.inst being null.
+                    Managers();
+                    if (menuBeh)
+                    {
+                        StartMenu();
+                    }
+                    else
+                    {
+                        MainMenuScene();
+                    }
+                    break;
+                case "LevelSelect":
+                    LevelSelect();
+                    break;
+                case "loading":
+                    Obj("Loading").AddComponent<LoadingControl>();
+                    break;
+                // HasLayout has refused every other name, so only Level1 to Level40 get here, and
+                // they all get the one level layout.
+                default:
+                    Level();
+                    break;
+            }
+            // Objects are built inactive, their fields set as a scene sets them, and then activated.
+            // A root whose scripts throw on activation does not keep the roots after it inactive;
+            // the first such failure is raised again once every root has been activated.
+            ExceptionDispatchInfo failure = null;
+            foreach ((GameObject go, bool active) in roots)
+            {
+                try
                 {
-                    StartMenu();
+                    // A root queued as inactive, as Prefabs is, stays inactive here, and its
+                    // children with it.
+                    go.SetActive(active);
                 }
-                else
+                catch (Exception e)
                 {
-                    MainMenuScene();
+                    failure = failure ?? ExceptionDispatchInfo.Capture(e);
                 }
-                break;
-            case "LevelSelect":
-                LevelSelect();
-                break;
-            case "loading":
-                Obj("Loading").AddComponent<LoadingControl>();
-                break;
-            // Every other name in the build list, Level1 to Level40, gets the one level layout.
-            default:
-                Level();
-                break;
-        }
-        // Objects are built inactive, their fields set as a scene sets them, and then activated.
-        foreach ((GameObject go, bool active) in roots)
-        {
-            // A root queued as inactive, as Prefabs is, stays inactive here, and its children with
-            // it.
-            go.SetActive(active);
-        }
-        // Emptied so that the next Lay does not activate this scene's roots again.
-        roots.Clear();
+            }
+            failure?.Throw();
+        }
+        finally
+        {
+            // Emptied even when building or activating fails, so that the next Lay does not
+            // activate this scene's roots again, nor the half-built ones of a failed layout.
+            roots.Clear();
+        }
+    }
+
+    /// <summary>
+    /// True for MainMenu, LevelSelect, loading and Level1 … Level40, the names Lay can lay out. A
+    /// level name counts only at its own build index, so Level0, Level41 or level5 do not.
+    /// </summary>
+    static bool HasLayout(string name)
+    {
+        int index = Array.IndexOf(BuildList, name);
+        if (index < 0)
+        {
+            return false;
+        }
+        // BuildList holds MainMenu at 0, the levels at their own numbers, then LevelSelect and
+        // loading.
+        return name == "MainMenu" || name == "LevelSelect" || name == "loading" || name == "Level" + index;
     }
 
     /// <summary>
